The code that fills the ObjectLimit update command handles every optional field with its own if/else, so each parameter name and database type is written out twice. A slip in one branch would only surface for rows where that field happens to be empty, or happens to be filled, which makes it easy to miss. Please have the rule for optional fields stated once, with each field giving its name, type and value a single time. The command sent to the procedure must stay exactly as it is today: same parameters, order, types and values.

The method that builds the update command binds thirteen optional fields, and each of them is an eight-line if/else. One branch calls the AddInParameter overload that takes no value, the other calls the overload that takes one. The two calls agree on everything except the last argument, so what I am looking at is a single rule, "bind without a value when there is none", spelled out thirteen times.

The cost is in the duplicated literals. For belongsTo, the string "belongsTo" and DbType.String each appear in both branches, and nothing ties the two copies together. If somebody changes the type or the spelling in one branch only, the compiler is satisfied and the command is right for some rows and wrong for others, depending on whether the entity has that field set. That is a poor way for a mistake to show itself.

There is a second awkwardness. The test itself comes in two forms: the string fields compare with null, while UnitID, CreatedOn and LastUpdatedOn ask for HasValue with a negation in front. Both mean the same thing here, but a reader has to confirm on every block that the negation is there and that the branches are not swapped. With thirteen blocks, that checking is most of the effort of reading the method.

So I want one private method that owns the rule. It takes the database, the command, the parameter name, the type and the value as an object, tests the value for null, and calls one overload or the other. Each optional field then becomes one line carrying its name, its type and its property once. AddNullableInParameter says what it does and sits close to the AddInParameter name it wraps.

I could go further and drop the test altogether, always passing the value to the four-argument overload. That probably gives the same parameter, since the library most likely turns a null value into a database null itself. But it would rest on library behaviour that these lines deliberately do not rely on. Keeping both overloads inside the helper means the very same library calls are made as now, and I have nothing to prove about the library.

Another route is a table of names, types and property accessors with a loop over it. That would shorten the method further, but it trades plain calls for delegates, and the comments about particular fields, such as the one saying CreatedBy and CreatedOn are sent on update as well, would lose their natural place. A flat list of calls keeps the binding order readable from top to bottom, and I prefer that.

The point that needs care is the nullable value types. The helper receives an object, so a nullable is boxed on the way in. In C#, boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value. The null test inside the helper is therefore equivalent to the HasValue test it replaces. Nor is the value that reaches the parameter any different, because today's call already boxes the nullable when handing it to the same overload.

Take an entity with Outcome null and OutcomeColour "red". Under the present lines, outcome goes through the first branch and is bound as DbType.String without a value, and outcomeColour goes through the second and is bound with "red". Under the new lines both go through the helper: the null Outcome reaches the value-less overload with the same name and type, and "red" reaches the overload with a value. The resulting pair of parameters is identical.

Now UnitID. With UnitID holding 7, the present else branch passes the nullable and the parameter receives the integer 7; the new call boxes it to 7, finds it is not null, and passes 7. With no value, the present code binds unitID as DbType.Int32 without a value, and the new code does the same. The values worth a second look are 0 and the empty string: neither is null, so both are still bound as real values, just as they are now.

LimitTypeID stays outside this. It is bound directly with its current value in every case, and I have no reason to alter that; sending it through the helper would suggest it is optional when the present code treats it otherwise. The comment above it does refer to the null branch the neighbouring fields use, though, and those branches disappear from the method, so its wording has to follow.

Two other comments need the same attention. The one over belongsTo describes the choice between overloads and gives the Outcome example; that explanation belongs with the helper now, and the place itself only needs to point there. The one over UnitID says the test is HasValue, which stops being true. I replace it with the boxing fact, because that is precisely what a later reader will wonder about when seeing a nullable passed as an object.

Order matters enough to preserve. I keep every call where its block stands today, so the parameters are added to the command in the same sequence. Some providers bind by position rather than by name, and while the names here suggest that is probably not the case, there is no reason to find out. The names also keep their spelling, lower-case first letter included, because the comment on the name mapping says its keys must match them exactly.

For callers nothing changes. The repository creates this factory with its parameterless constructor, and that keeps working; the signature of ConstructUpdateCommand is the same and the command is still returned unexecuted. The new method is private and static, as it uses nothing from the instance. One small internal difference is that each optional property is read once instead of twice when it has a value, which should not matter for a plain entity.

A test should pin the command itself rather than the helper. I would build one entity with every optional property null and one with all of them filled, then check the name, type, order and value of each parameter in both. A third case with UnitID at 0 and Operand1 as an empty string guards the line between "empty" and "absent", and the mixed Outcome and OutcomeColour case shows that fields are decided independently. Whether a test project can already reach this internal class still has to be checked.

@@ -33,137 +33,63 @@
 			// no null check, and whatever the entity holds is sent as a 64-bit integer.
 			db.AddInParameter(updateObjectLimitCommand, "objectLimitID", DbType.Int64, objectLimit.ObjectLimitID);
 			
-			// Reference-typed fields take the value-less AddInParameter overload when null and the
-			// value overload otherwise. For example, an entity with Outcome null but OutcomeColour
-			// set binds outcome without a value and outcomeColour with the string.
-			if (objectLimit.BelongsTo == null)
+			// Every optional field goes through AddNullableInParameter, which decides whether the
+			// parameter carries a value. The calls stay in the order the parameters are bound.
+			AddNullableInParameter(db, updateObjectLimitCommand, "belongsTo", DbType.String, objectLimit.BelongsTo);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "recordID", DbType.String, objectLimit.RecordID);
+			
+			// LimitTypeID is bound directly with its current value in every case, without the null
+			// handling the neighbouring fields go through.
+			db.AddInParameter(updateObjectLimitCommand, "limitTypeID", DbType.Int32, objectLimit.LimitTypeID);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "operator1", DbType.String, objectLimit.Operator1);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "operand1", DbType.String, objectLimit.Operand1);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "operator2", DbType.String, objectLimit.Operator2);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "operand2", DbType.String, objectLimit.Operand2);
+			
+			// UnitID and the two dates are nullable value types. Passed as an object, one without a
+			// value becomes a null reference, so the same helper serves them too.
+			AddNullableInParameter(db, updateObjectLimitCommand, "unitID", DbType.Int32, objectLimit.UnitID);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "outcome", DbType.String, objectLimit.Outcome);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "outcomeColour", DbType.String, objectLimit.OutcomeColour);
+			
+			// CreatedBy and CreatedOn are sent on update as well, taken from the entity as it
+			// stands. The factory neither reads the stored values nor stamps new ones.
+			AddNullableInParameter(db, updateObjectLimitCommand, "createdBy", DbType.String, objectLimit.CreatedBy);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "createdOn", DbType.DateTime, objectLimit.CreatedOn);
+			
+			AddNullableInParameter(db, updateObjectLimitCommand, "lastUpdatedBy", DbType.String, objectLimit.LastUpdatedBy);
+			
+			// LastUpdatedOn is also taken from the entity; no current time is supplied here.
+			AddNullableInParameter(db, updateObjectLimitCommand, "lastUpdatedOn", DbType.DateTime, objectLimit.LastUpdatedOn);
+			
+            // The command is returned unexecuted; running it is left to the caller.
+            return updateObjectLimitCommand;
+        }
+
+        /// <summary>
+        /// Binds one optional field: the value-less AddInParameter overload when the value is null,
+        /// the value overload otherwise. For example, an entity with Outcome null but OutcomeColour
+        /// set binds outcome without a value and outcomeColour with the string. Zero and the empty
+        /// string are values and are bound as such.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(updateObjectLimitCommand, "belongsTo", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(updateObjectLimitCommand, "belongsTo", DbType.String, objectLimit.BelongsTo);
+                db.AddInParameter(command, name, dbType, value);
             }
-			
-			if (objectLimit.RecordID == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "recordID", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "recordID", DbType.String, objectLimit.RecordID);
-            }
-			
-			// LimitTypeID is bound with its current value in every case, without the null branch
-			// the neighbouring fields use.
-			db.AddInParameter(updateObjectLimitCommand, "limitTypeID", DbType.Int32, objectLimit.LimitTypeID);
-			
-			if (objectLimit.Operator1 == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operator1", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operator1", DbType.String, objectLimit.Operator1);
-            }
-			
-			if (objectLimit.Operand1 == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operand1", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operand1", DbType.String, objectLimit.Operand1);
-            }
-			
-			if (objectLimit.Operator2 == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operator2", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operator2", DbType.String, objectLimit.Operator2);
-            }
-			
-			if (objectLimit.Operand2 == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operand2", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "operand2", DbType.String, objectLimit.Operand2);
-            }
-			
-			// For UnitID and the two dates the test is HasValue. When a value exists, the nullable
-			// itself is handed to the parameter.
-			if (!objectLimit.UnitID.HasValue)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "unitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "unitID", DbType.Int32, objectLimit.UnitID);
-            }
-			
-			if (objectLimit.Outcome == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "outcome", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "outcome", DbType.String, objectLimit.Outcome);
-            }
-			
-			if (objectLimit.OutcomeColour == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "outcomeColour", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "outcomeColour", DbType.String, objectLimit.OutcomeColour);
-            }
-			
-			// CreatedBy and CreatedOn are sent on update as well, taken from the entity as it
-			// stands. The factory neither reads the stored values nor stamps new ones.
-			if (objectLimit.CreatedBy == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "createdBy", DbType.String, objectLimit.CreatedBy);
-            }
-			
-			if (!objectLimit.CreatedOn.HasValue)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "createdOn", DbType.DateTime, objectLimit.CreatedOn);
-            }
-			
-			if (objectLimit.LastUpdatedBy == null)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "lastUpdatedBy", DbType.String, objectLimit.LastUpdatedBy);
-            }
-			
-			// LastUpdatedOn is also taken from the entity; no current time is supplied here.
-			if (!objectLimit.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(updateObjectLimitCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(updateObjectLimitCommand, "lastUpdatedOn", DbType.DateTime, objectLimit.LastUpdatedOn);
-            }
-			
-            // The command is returned unexecuted; running it is left to the caller.
-            return updateObjectLimitCommand;
         }
 		
 		/// <summary>
